Tags that contain other tags grow by the summed padding of everything inside them, with no upper bound, so deeply nested expressions can get adornments far wider than the view. Let callers optionally cap that width, without squeezing a tag below its own expression. Callers that give no cap must see no change.

From level 1 on, the leveled `UpdateWidth` sets `WidthPadding` to the sum of each contained tag's `WidthPadding`, or its `ExpansionWidth` where the padding is null. It then sets `_maxWidth` to that padding plus `ExpressionWidth`. Nothing bounds the sum, and each level feeds the next, so the width can only be as sensible as the total of everything below it. The caller knows the view, and the manager already works with `_view.ViewportWidth` elsewhere, but it has no way to pass a bound into this calculation.

I add an optional `widthLimit` parameter that defaults to `double.PositiveInfinity`, and I trim `WidthPadding` itself rather than only `_maxWidth`. `UpdateChildSizes` probably derives a minimum width from the padding as well, and a minimum left above the maximum would defeat the cap. Trimming the padding also means that the next level sums the space this tag really takes, not the space it would have liked. A settable property would work too, but the limit belongs to one layout pass, so an argument is less likely to go stale.

Take an `ExpressionWidth` of 100 and two contained tags with paddings 300 and 250. Today `WidthPadding` becomes 550 and `_maxWidth` 650. With a limit of 400, the room for padding is 300, so `WidthPadding` becomes 300 and `_maxWidth` 400. With a limit of 80, the room is clamped to 0 and `_maxWidth` stays at 100, because the expression text still has to fit. Without a limit the room is infinite, so the result is 650 as before.

The existing call passes three arguments and still compiles. A null padding stays null, since the trim only runs when there is a value, and that keeps the fallback to `ExpansionWidth` intact for the level above. A padding that is already set is trimmed at level 0 too, so the cap does not depend on the level. Tests should pin down the three cases above, the null padding, and a second level that sums an already trimmed padding.

@@ -141,7 +141,16 @@
             return Enumerable.Range(0, snapshotSpan.Length).Sum(i => line.GetCharacterBounds(snapshotSpan.Start + i).Width);
         }
 
-        public void UpdateWidth(IWpfTextView view, int level, IEnumerable<ActiveTag> previousLevel)
+        /// <summary>
+        /// Measures the expression and derives padding and maximum width from the tags of the
+        /// previous level. The padding is trimmed so that the total width stays within widthLimit,
+        /// but never below ExpressionWidth. Without a limit the full padding is used.
+        /// </summary>
+        public void UpdateWidth(
+            IWpfTextView view,
+            int level,
+            IEnumerable<ActiveTag> previousLevel,
+            double widthLimit = double.PositiveInfinity)
         {
             var snapshot = view.TextSnapshot;
             // Tags from the previous level whose spans lie inside this tag's span, ordered by
@@ -163,6 +172,13 @@
                 // 20.
                 WidthPadding = parents.Sum(t => t.WidthPadding ?? t.ExpansionWidth);
             }
+            if (WidthPadding.HasValue)
+            {
+                // Trim the padding itself, so that the next level sums only the space used here.
+                // Example: limit 400 and ExpressionWidth 100 leave room for a padding of 300.
+                var paddingRoom = Math.Max(0, widthLimit - ExpressionWidth);
+                WidthPadding = Math.Min(WidthPadding.Value, paddingRoom);
+            }
             _maxWidth = (WidthPadding ?? 0) + ExpressionWidth;
 
             UpdateChildSizes();
